The splash-page ad settings object accepts any value for its coded and numeric fields. IsShowAd is documented as 0 or 1 and ButtonType as 1 or 2, yet 2 or 5 is stored without complaint. The bottom button height and the stay time can be negative. The start/end pair can also be reversed or left unset, and every consumer has to work out on its own what that means. Out-of-range values should be refused where they are assigned. There should also be one agreed answer to whether a given moment falls inside the configured show period, including unset and reversed bounds.

The class is a plain settings holder for the launch-page advertisement. Each property is a private field with a getter and a setter that stores whatever it is given. Several fields carry meaning in their comments. IsShowAd is "0：不显示，1：显示", so only 0 and 1 are defined. ButtonType is "1：按钮类型 2：倒计时类型", so only 1 and 2 are defined. YnCountdown is described as the bottom button height, and ResidenceTime is the stay time. Neither can sensibly be negative. Right now the setters pass everything through, so an admin form or import that writes IsShowAd = 2 or ResidenceTime = -3 ends up with a record whose meaning depends on how each reader happens to test it.

That split is the real weakness. A reader that checks IsShowAd == 1 would hide the ad for a value of 2. A reader that checks IsShowAd != 0 would show it. The same goes for ButtonType: a value of 0 or 3 is neither "button" nor "countdown", and the client has to guess. Refusing such values when they are assigned puts the error next to whoever produced it, instead of surfacing later as odd client behaviour.

For the four coded or numeric setters I throw ArgumentOutOfRangeException before the field is written. I pass the property name, the rejected value and a short message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. IsShowAd must be 0 or 1. ButtonType must be 1 or 2. YnCountdown and ResidenceTime must be zero or more. I leave YnJumpButton alone, because its comment only says whether the skip button is shown and does not spell out the allowed codes. Guessing a range there could reject data that is valid today.

I considered clamping or normalising the values instead, for example turning any non-zero IsShowAd into 1 or a negative height into 0. That would hide the very mistakes this change is meant to expose. It would also quietly change what gets written back to storage. Throwing is stricter but honest, and it matches how the meaning is documented on each field.

Only the setters change. The getters and backing fields stay as they are. A fresh instance still holds 0 for ButtonType, because the default field value is never routed through the setter. Code that builds an object and never sets ButtonType therefore behaves exactly as before. Binary serialization under [Serializable] writes and reads fields directly, so it does not go through the new checks either. Anything that loads rows through the property setters will now throw on rows whose stored values are already outside the documented ranges. That is intended, but such data probably has to be checked and cleaned before rollout.

The time window needs different handling. StartTime and EndTime relate to each other, so a check inside either setter would depend on the order in which the two are assigned. A mapper that sets EndTime before StartTime would trip over the old StartTime value. So I leave both setters alone and add one query method that takes a moment and says whether it falls inside the show period.

That method covers three edge cases. An unset bound is DateTime.MinValue, because the fields are plain DateTime and start at their default. It means "no limit on that side" rather than "the year 1". A window whose end lies before its start is reversed. No moment falls inside it, so the method returns false rather than letting the comparisons against each bound decide. Otherwise the moment must not be before StartTime and not after EndTime. Both bounds count as inclusive, which suits an end time typed as the last moment of a campaign.

Take StartTime = 2024-05-01 00:00 and EndTime = 2024-05-31 23:59. A moment of 2024-05-10 returns true. 2024-06-01 returns false because it is after EndTime, and 2024-04-30 returns false because it is before StartTime. Now swap the dates so that StartTime = 2024-05-31 and EndTime = 2024-05-01. Today a consumer comparing "now >= start && now <= end" never matches, while one comparing "now < start || now > end" for hiding always hides. Under the new method 2024-05-10 and every other moment return false, because the reversal is caught first.

With only EndTime set to 2024-05-31, the missing start means no lower bound. Any moment up to and including 2024-05-31 returns true, and anything later returns false. With neither bound set the method returns true for every moment. That matches a record that simply never had a schedule entered.

The method deliberately leaves Status and IsShowAd out. Status is an EnumCommonStatus with its own values for initial, normal and deleted. Whether a deleted or hidden record should count is a separate decision that callers already make. Mixing it in would give the method a second job and a name that no longer says what it does. The method answers only the time question.

The setter examples are simple. Today, setting IsShowAd = 2 stores 2 and reading it gives 2. With the change the assignment throws ArgumentOutOfRangeException naming IsShowAd, and the field keeps its previous value. Setting ResidenceTime = -5 behaves the same way. Setting ResidenceTime = 0, ButtonType = 2 or YnCountdown = 40 works exactly as before.

Tests should pin the boundaries on both sides. IsShowAd accepts 0 and 1 and rejects -1 and 2. ButtonType accepts 1 and 2 and rejects 0 and 3. YnCountdown and ResidenceTime accept 0 and reject -1. A rejected assignment must leave the earlier value in place. For the window, the tests should cover both bounds unset, only the start set, and only the end set. They should check that a moment exactly equal to each bound is inside, that moments just outside are not, and that a reversed pair returns false even for a moment lying between the two dates.

@@ -54,6 +54,10 @@
 }
 set
 {
+if (value != 0 && value != 1)
+{
+throw new ArgumentOutOfRangeException("IsShowAd", value, "IsShowAd must be 0 (hide) or 1 (show).");
+}
 _isshowad = value; 
 }
 }
@@ -84,6 +88,10 @@
 }
 set
 {
+if (value < 0)
+{
+throw new ArgumentOutOfRangeException("YnCountdown", value, "YnCountdown (button height) must not be negative.");
+}
 _yncountdown = value; 
 }
 }
@@ -159,6 +167,10 @@
 }
 set
 {
+if (value != 1 && value != 2)
+{
+throw new ArgumentOutOfRangeException("ButtonType", value, "ButtonType must be 1 (button) or 2 (countdown).");
+}
 _buttontype = value; 
 }
 }
@@ -174,6 +186,10 @@
 }
 set
 {
+if (value < 0)
+{
+throw new ArgumentOutOfRangeException("ResidenceTime", value, "ResidenceTime must not be negative.");
+}
 _residencetime = value; 
 }
 }
@@ -283,5 +299,28 @@
 }
 }
 private DateTime _endtime; 
-}
-}
+/// <summary>
+///  判断指定时间是否处于启动开始时间与结束时间之间（含边界）。
+///  未设置的开始或结束时间（DateTime.MinValue）视为该侧不限；
+///  结束时间早于开始时间时视为无效区间，任何时间都不在其中。
+/// </summary>
+public bool IsWithinShowPeriod(DateTime now)
+{
+bool hasStart = _starttime != DateTime.MinValue;
+bool hasEnd = _endtime != DateTime.MinValue;
+if (hasStart && hasEnd && _endtime < _starttime)
+{
+return false;
+}
+if (hasStart && now < _starttime)
+{
+return false;
+}
+if (hasEnd && now > _endtime)
+{
+return false;
+}
+return true;
+}
+}
+}
